A game has no way to ask the leaderboard manager whether a leaderboard can be used on the platform it runs on. The configuration may leave a store ID empty for one platform, such as a board that exists on Game Center and Google Play but not on Amazon. Today the only way to find out is to call SubmitScore or ShowLeaderboard and catch the exception. Menus therefore cannot hide or disable buttons for boards that do not exist on the current store. The game should be able to ask whether a single configured leaderboard is usable on this platform. It should also be able to get all usable leaderboards, in configuration order. Neither query should throw for unknown IDs. The answers must match exactly the cases in which submitting or showing would succeed.

The manager turns every configured game ID into a store ID for the current platform, and it does this once in SetupLeaderboardIDs. The result goes into the private leaderboardIDs map. A platform ID left empty in the configuration is still added, and it maps to an empty string. The manager only notices this later. SubmitScore and ShowLeaderboard check whether the key exists and whether the mapped value equals string.Empty, and they throw an ArgumentException or a MissingValueInConfigurationException. That is right for a call that really should not happen. But it leaves the game with nothing to check first.

In practice a game shows a list of leaderboard buttons, or it decides after a run whether to offer a "show leaderboard" option. To do that correctly on every store, it has to know which boards exist on the store it runs on. The map holds exactly that information, but it is private. Today the only outside signal is an exception. Using exceptions for control flow in UI code is awkward, and it hides real configuration mistakes among expected cases.

I want two public queries on the manager. The first tells whether one game ID can be used on the current platform. The second returns the game IDs that can be used, in the order of the configuration. Both belong in this class because this class is the only place that knows the platform-specific mapping. Nothing else in the program should rebuild it from the configuration and CurrentPlatform.

The key requirement is that "available" means exactly "SubmitScore and ShowLeaderboard would not throw a validation error for this ID". If the query and the checks drift apart, a button could be shown that then throws when pressed. So I pull the empty-store-ID test into one small private helper, HasStoreID, which returns whether the mapped value differs from string.Empty. Both existing checks and the new availability query use it. The key-existence test is trivial and stays inline. The helper expects a key that is already known, and in each use a ContainsKey test runs first.

I also considered a broader check with string.IsNullOrEmpty. That would be tempting for the query alone. But SubmitScore and ShowLeaderboard compare only with string.Empty, so a null store ID passes their checks and goes to the handler. Changing those checks would change which exception callers get, and the task does not ask for that. I therefore keep the comparison exactly as it is in all three places. A null store ID counts as available, just as it counts as valid for submitting today.

The single-ID query must not throw for anything a caller might reasonably pass. An unknown ID returns false. A known ID with an empty store ID returns false. A null ID also returns false instead of failing on ContainsKey. A UI asking "can I show this?" should get an answer, not an ArgumentNullException. SubmitScore keeps its current behaviour for null, which is a throw from the dictionary. The query is explicitly the non-throwing side.

For the list, I walk configuration.leaderboardData rather than the keys of leaderboardIDs. Enumeration order of a Dictionary is not something to promise callers. The configured order is what a designer set up and probably what a menu should show. Every configured id is a key in the map after SetupLeaderboardIDs, because the loop there adds every entry and a duplicate would already have thrown. So each iteration can simply ask the single-ID query. I return a fresh List<string> each time, so callers can change it freely without touching the manager's state. System.Collections.Generic is already imported, so no new import is needed.

Both queries depend on Init in the same way as the other methods. Before Init, leaderboardIDs and configuration are null, and the queries end in a NullReferenceException like the rest, except that IsLeaderboardAvailable(null) returns false before reaching the map. The header comment already states that calls made before Init reach null fields. I extend it to name the new queries, so the comment stays true and complete. I deliberately add no "not initialized" guard. That would be a separate behaviour change for the whole class and is not what this task is about.

An example shows the difference. Take an entry with id "best", idApple "ios_best", idGoogle "gp_best" and idAmazon empty. Running on FireOS, the map holds "best" → "". Today the game can only call SubmitScore("best", 100) and receive a MissingValueInConfigurationException. With the change, IsLeaderboardAvailable("best") returns false, and GetAvailableLeaderboardIDs() leaves "best" out. On Android the same entry maps to "gp_best". The query returns true, the list contains "best", and SubmitScore("best", 100) still hands "gp_best" to the handler, as before.

A second example is an unconfigured ID "daily". Today SubmitScore("daily", 5) throws an ArgumentException naming the ID. Afterwards it still does, with the same text. IsLeaderboardAvailable("daily") returns false without throwing. A negative score on an available board is a separate matter. SubmitScore still checks the ID first, then the score, then the store ID. Since the helper only replaces the third condition, the order and the messages stay the same.

The editor case needs no special handling. SetupLeaderboardIDs already maps the editor to the Apple ID, so a board without an Apple ID counts as unavailable in the editor. That is consistent with how submitting behaves there. Re-running Init rebuilds both the map and the configuration field, so later queries reflect the new configuration without further work.

Besides the two new public methods and the helper, I touch the comments. The header gains a sentence about the availability queries. The leaderboardIDs field doc gains the rule that an empty store ID marks a board as unavailable on this platform. The inline comment in ShowLeaderboard says its checks match the availability query, so a later change to one side reminds the reader of the other. The summaries of the new public members follow the file's German style, and the inline comments stay in English like the existing ones.

A test should pin down the agreement between the query and the throwing paths. For a configuration with one fully filled entry, one entry with an empty ID for the test platform, and no entry for some other ID, the query should return true, false and false. SubmitScore should succeed, throw MissingValueInConfigurationException, and throw ArgumentException, respectively. The list should contain only the first ID. The test should also check that the list keeps the configuration order when there are several available entries, and that IsLeaderboardAvailable(null) returns false.

@@ -3,8 +3,10 @@
  * the game's leaderboard IDs into store IDs. Init must run first: it builds a platform-keyed table
  * of handler factories, creates one handler, builds the ID map from the configuration and then
  * initializes the handler. SubmitScore and ShowLeaderboard validate the game ID and the mapped
- * store ID before delegating, while ShowLeaderboards delegates directly. Calls made before Init
- * reach null fields and throw NullReferenceException.
+ * store ID before delegating, while ShowLeaderboards delegates directly. IsLeaderboardAvailable
+ * and GetAvailableLeaderboardIDs let the game ask, without exceptions, which leaderboards the
+ * current platform can use; they accept exactly the IDs that pass those checks. Calls made before
+ * Init reach null fields and throw NullReferenceException.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         ILeaderboardHandler leaderboardHandler;
         /// <summary>
         /// Maps each configured game ID to its store ID for the current platform only; filled by
-        /// SetupLeaderboardIDs.
+        /// SetupLeaderboardIDs. An empty store ID marks the leaderboard as unavailable on this
+        /// platform.
         /// </summary>
         Dictionary<string, string> leaderboardIDs;
 
@@ -87,6 +90,55 @@
         }
 
         /// <summary>
+        /// Prüft, ob ein Leaderboard auf der aktuellen Plattform benutzt werden kann
+        /// </summary>
+        /// <param name="leaderboardID"></param>
+        /// <returns>true, wenn die ID konfiguriert ist und eine Store-ID für die aktuelle Plattform hat</returns>
+        public bool IsLeaderboardAvailable(string leaderboardID)
+        {
+            // Never throws for a game ID: null, unknown IDs and IDs with an empty store ID all
+            // answer false, which are exactly the IDs SubmitScore and ShowLeaderboard reject.
+            if (leaderboardID == null || leaderboardIDs.ContainsKey(leaderboardID) == false)
+            {
+                return false;
+            }
+
+            return HasStoreID(leaderboardID);
+        }
+
+        /// <summary>
+        /// Liefert alle Leaderboard-IDs, die auf der aktuellen Plattform benutzt werden können
+        /// </summary>
+        /// <returns>Neue Liste in der Reihenfolge der Konfiguration</returns>
+        public List<string> GetAvailableLeaderboardIDs()
+        {
+            List<string> availableIDs = new List<string>();
+
+            // Walks the configuration rather than the map, so the result keeps the configured
+            // order; every configured id is a key of leaderboardIDs after SetupLeaderboardIDs.
+            foreach (LeaderboardData leaderboardDatum in configuration.leaderboardData)
+            {
+                if (IsLeaderboardAvailable(leaderboardDatum.id))
+                {
+                    availableIDs.Add(leaderboardDatum.id);
+                }
+            }
+
+            return availableIDs;
+        }
+
+        /// <summary>
+        /// Prüft, ob für eine bekannte ID eine Store-ID der aktuellen Plattform eingetragen ist
+        /// </summary>
+        /// <param name="leaderboardID"></param>
+        bool HasStoreID(string leaderboardID)
+        {
+            // Expects a game ID already known to leaderboardIDs. Shared by the availability query
+            // and the checks in SubmitScore and ShowLeaderboard so that they cannot drift apart.
+            return leaderboardIDs[leaderboardID] != string.Empty;
+        }
+
+        /// <summary>
         /// Ruft den Handler auf, um den Score zu melden
         /// </summary>
         /// <param name="leaderboardID"></param>
@@ -105,7 +157,7 @@
             {
                 throw new System.ArgumentException("score must be greater or equals 0", "score");
             }
-            else if (leaderboardIDs[leaderboardID] == string.Empty)
+            else if (HasStoreID(leaderboardID) == false)
             {
                 throw new MissingValueInConfigurationException("leaderboardID \"" + leaderboardID + "\" for platform \"" + CurrentPlatform.instance.platform + "\" not found in LeaderboardConfiguration");
             }
@@ -128,12 +180,13 @@
         /// <param name="leaderboardID"></param>
         public void ShowLeaderboard(string leaderboardID)
         {
-            // Same ID checks as SubmitScore, without the score check.
+            // Same ID checks as SubmitScore, without the score check; IsLeaderboardAvailable
+            // answers true exactly for the IDs that pass them.
             if (leaderboardIDs.ContainsKey(leaderboardID) == false)
             {
                 throw new System.ArgumentException("leaderboardID \"" + leaderboardID + "\" not found. Check LeaderboardConfiguration.", "leaderboardID");
             }
-            else if (leaderboardIDs[leaderboardID] == string.Empty)
+            else if (HasStoreID(leaderboardID) == false)
             {
                 throw new MissingValueInConfigurationException("leaderboardID \"" + leaderboardID + "\" for platform \"" + CurrentPlatform.instance.platform + "\" not found in LeaderboardConfiguration");
             }
